The dated-file test in the logger tests is flaky around date boundaries. It works out the expected folder from DateTime.Now only after all entries are logged. A run that crosses midnight into a new month can therefore look in a folder the logger never wrote to, or miss entries split across two folders, and fail for no real reason. The test should pass whenever the entries land in a folder named for a moment during the run. It should also cover a day-level format, which crosses a boundary every night, without loosening the level checks.

The test Entries_AtAndAboveLevel_ReachDatedFile configures the file logger with a path containing {date:format=yyyy-MM}. It logs three entries and then reads $"{dir}/{DateTime.Now:yyyy-MM}/app.log". The expected folder comes from the clock at read time, after all three calls have returned. The logger, however, expands the placeholder at some earlier moment: when the factory is built, when the file is first opened, or on each write. Which one it uses probably depends on its internals and I do not want the test to rely on that.

Take a run that starts at 23:59:59.9 on 2024-03-31 and finishes at 00:00:00.1 on 2024-04-01. The logger may well have created dir/2024-03/app.log. The test then asks for dir/2024-04/app.log, and File.ReadAllText throws because the path does not exist. A worse case is a logger that expands per entry. The warning could go to the March file and the critical entry to the April file. The present read sees only the April text, and Assert.Contains("Warning warning entry", text) fails even though the logger behaved correctly. The window is small for a monthly format, but it is a real race, and it lands on scheduled runs at month end.

The fix is to bracket the run with two timestamps. I take before from DateTime.Now before the factory is created, so it covers the case where the placeholder is expanded at construction time. I take after once the last log call has returned. Every moment the logger could have used lies between the two. With any date format, the folder names it could produce are therefore before.ToString(format) and after.ToString(format), which are the same folder in the ordinary case. Crossing two boundaries in one short test is not a concern.

I considered retrying the read, or failing when the two timestamps differ, which would just move the flakiness around. I also considered pinning the clock, but the logger reads the time itself and the test has no hook to inject one. Reading every candidate folder that exists and concatenating their contents needs nothing from the logger and keeps every assertion as strict as it is today. DoesNotContain("info entry", ...) now checks the union of all files written during the run, which is at least as strong as checking one of them.

I put this in a small static helper, ReadDatedLog, taking the temp directory, the format, the file name and the two timestamps. It builds the folder list, adding the second name only when it differs from the first so nothing is read twice. It reads each existing file and asserts that at least one was found. The message names the directory and the candidate folders, which is far more useful than a bare DirectoryNotFoundException if the logger ever writes somewhere unexpected. I avoid LINQ and use a plain loop over a List<string>, matching the collection types the file already uses without extra imports.

Since the folder name is now derived from a format argument rather than a fixed interpolation, I turn the test into a Theory over two formats. yyyy-MM keeps the existing case exactly. yyyy-MM-dd is the case where the race matters most, because a day boundary comes every night instead of every month. The path passed to LoggerSection is built by concatenating the format into the placeholder, so the yyyy-MM case passes the same configuration string as before. The helper formats the timestamps with the same string, so the test and the logger agree on the folder name by construction.

The comment above the factory line currently speaks only of year and month and says the folder matches the path built from DateTime.Now below. That stops being accurate, so I reword it around formatting the current local time with the given format. The comment before the read explains that the file is read while the factory is still alive. I keep that sentence, because the requirement that entries are on disk once each call returns is unchanged. I add that the run may straddle a day or month boundary. I keep DateTime.Now rather than UtcNow because the existing test already expects local time, and changing that would be a claim about the logger I have no grounds for.

For the ordinary case with yyyy-MM, say a run entirely on 2024-05-14: before and after both format to 2024-05. The helper reads only dir/2024-05/app.log, so the test does what it did before. For the boundary case above, the helper reads both dir/2024-03/app.log and dir/2024-04/app.log if they exist. Both "Warning warning entry" and "Critical critical entry" are found, and "info entry" is still required to be absent from both.

Other edge cases are covered as well. If neither candidate exists, the Assert.True in the helper fails with a clear message instead of an I/O exception, and the test still fails as it should. If the logger ignores the placeholder entirely, no candidate exists and the test fails, as it did before. The error-mail theory uses a fixed log.txt path with no placeholder, so it needs nothing here.

What the test pins down after this is the same contract as before, stated correctly. A {date:format=...} segment becomes a folder named by formatting a moment that falls during the run. Entries at and above the configured level reach that file, and entries below it do not. The helper is static and takes the format as a parameter, so a later test with a different placeholder could reuse it.

@@ -37,22 +37,51 @@
                 ["Logger:Instance"] = "tests",
             }).Build().GetSection("Logger");
 
-        [Fact]
-        public void Entries_AtAndAboveLevel_ReachDatedFile()
+        /// <summary>
+        /// Reads the log written under a folder named by the date format, for a run that started at
+        /// before and ended at after. When the two moments fall in different periods the entries may be
+        /// split across both folders, so every existing candidate is read. At least one must exist.
+        /// </summary>
+        private static string ReadDatedLog(string dir, string format, string fileName, DateTime before, DateTime after)
+        {
+            var folders = new List<string> { before.ToString(format) };
+            if (after.ToString(format) != folders[0])
+                folders.Add(after.ToString(format));
+
+            var texts = new List<string>();
+            foreach (var folder in folders)
+            {
+                var path = $"{dir}/{folder}/{fileName}";
+                if (File.Exists(path))
+                    texts.Add(File.ReadAllText(path));
+            }
+
+            Assert.True(texts.Count > 0, $"No log file under {dir} for {string.Join(" or ", folders)}");
+            return string.Concat(texts);
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM")]
+        [InlineData("yyyy-MM-dd")]
+        public void Entries_AtAndAboveLevel_ReachDatedFile(string format)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // The date placeholder with format yyyy-MM becomes a folder named for the current year
-            // and month, matching the path built from DateTime.Now below.
-            using var factory = new LoggerFactory().AddFile(LoggerSection(dir + "/{date:format=yyyy-MM}/app.log", "Warning"), new RecordingSender());
+            // The date placeholder becomes a folder named by formatting the current local time with the
+            // given format, matching the names built from DateTime.Now around the run below.
+            var before = DateTime.Now;
+            using var factory = new LoggerFactory().AddFile(LoggerSection(dir + "/{date:format=" + format + "}/app.log", "Warning"), new RecordingSender());
             var logger = factory.CreateLogger("FileLogger");
 
             logger.LogInformation("info entry");
             logger.LogWarning("warning entry");
             logger.LogCritical("critical entry");
+            var after = DateTime.Now;
 
             // The file is read before the factory is disposed, so each entry must be on disk once
-            // its call returns. A line holds the level name followed by the message.
-            var text = File.ReadAllText($"{dir}/{DateTime.Now:yyyy-MM}/app.log");
+            // its call returns. A line holds the level name followed by the message. The run may
+            // straddle the turn of a day or month, so the entries may sit under the folder for
+            // either moment; all such files are read together.
+            var text = ReadDatedLog(dir, format, "app.log", before, after);
             Assert.DoesNotContain("info entry", text);
             Assert.Contains("Warning warning entry", text);
             Assert.Contains("Critical critical entry", text);
